Loading the case list on the preparation tab is fragile and heavy. If a reload starts while another is still running, both write into the same list, so cases of two departments can end up mixed, and the tab is re-enabled too early. Every added case also refreshes the whole list, and each refresh queries all departments again on the UI thread.

Only the latest reload should fill the list, re-enable the tab and notify listeners. Cases should appear a whole department at a time, also when loading is stopped midway. Refiltering should need no database; department names may date from the last reload.

RefreshNomenclRC starts a new thread on every call and keeps no record of earlier ones. Each thread runs UpdateNomenklList, which clears FullNomenclList through the dispatcher, reads cases from the database, and adds them to that same collection. Nothing tells a running thread that a newer one has taken over. InitVM wires departmentUpdated to the same method, and the inventory half of this view model calls it too, so several independent triggers exist.

The tab and the main menu are disabled while loading, which makes an overlap less likely but does not rule it out. They are only disabled once the worker's first dispatcher call runs, so two triggers close together can both get through. The only thing the loops consult is inWork, a stop signal for the tab as a whole, which says nothing about which load is asking.

An example shows the damage. Take 2020 as the selected year, department A with three matching cases and department B with two. The load for A adds its first case, the load for B then clears the list, A goes on to add its other two, and B adds its two. The list ends with four cases where two belong. Whichever load finishes first also sets IsEnabled back to true while the other is still adding.

With the new lines the same sequence ends with two. Starting the load for B makes it the current one, and from then on the load for A finds itself out of date whenever it tries to publish or to finish. Its remaining cases never reach FullNomenclList, and it does not touch the menu, the tab, ListUpdated or RepeatSort. B does all of that once, at its own end.

The second problem is cost. Each matching case gets its own dispatcher call, and each call raises NomenclList. Reading that property runs ApplyNomenclFilter, which fetches the departments and blocks until they arrive, and it does so on the UI thread because that is where the view reads it. If the view reads on each notification, three cases mean three fetches of the same departments, and three hundred cases mean three hundred. Typing in the case filter probably pays the same price per keystroke, since it ends in the same getter.

I represent a load by a small private object and keep the newest one in a volatile field. Comparing references is enough to know whether a load is still current, so no counter is needed. The alternative the code itself suggests is to reuse inWork: set it false to stop the old thread, then true for the new one. That does not work, because the old thread may not look at the flag while it is false, and the flag would then carry two meanings. Aborting the thread or making the second caller wait is worse: the first is unsafe, the second freezes the UI or ignores the user's latest choice.

The check has to happen on the UI thread, inside the same callback that changes the list. A check on the worker followed by a separate dispatcher call leaves a gap in which a newer load can begin. Inside the callback the order is safe: a new load always becomes current before it clears, so even if an older batch slips in just ahead, the clear that follows removes it. The opening callback needs the same guard, because a late start of an old load would otherwise wipe what the newer one has already shown.

The department and the year deserve the same care. Today the worker reads Department several times and SelectedDepYear once or twice per case, so a change in the middle of a load can judge early cases by one year and later cases by another. I read both once, in the opening callback. I prefer that place to RefreshNomenclRC itself, because the call may come from inside a property setter that has not finished, and the dispatcher only runs the callback after that setter returns. The year is captured in a predicate with exactly the present condition: for 2020, an open case from 2018 stays, a case ending in 2020 stays, and a case ending in 2021 is dropped.

For publishing I choose a whole department as the unit. One case at a time causes the repeated refreshes; the complete result at once would leave the user looking at an empty tab while all departments are being read. Per department the list still grows during a long load, with one notification for each department that has matching cases. The single-department path and the all-departments loop then share one publishing method, where today they carry two copies of the same filter and add loop.

The meaning of a stop shifts slightly with that. Today a stop can cut a department in half. Now the flag is checked before the next department is read in the loop and again in the publishing callback, so the list holds either all matching cases of a department or none. A stopped load that is still current runs the closing callback and re-enables the tab, as it does now. A superseded one does not, and that is right, because its successor will.

Department names are read once per load, on the worker, and kept as a lookup in memory. ApplyNomenclFilter still fills DepName on the cases it returns but uses that lookup. I could fill the names only while loading and drop the step from the filter, but other code in the view model may put a refreshed case into the list, and that has to be checked; keeping the step means such a case gets its name as before. The visible consequence is that a department renamed elsewhere shows its new name after the next reload instead of at the next filter change. A case whose DUE matches no department still gets null.

Callers need no change. RefreshNomenclRC stays public and takes no arguments, ApplyNomenclFilter keeps its signature, and FillHasXmlIndex, which the inventory half calls with a single case, is untouched. The tab's control subscribes to ListUpdated and RepeatSort; after an overlap it now hears them once, for the load whose cases are on screen. Several comments do have to follow, since they describe item-by-item loading and a department fetch on each call.

I leave errors alone. A failing query throws on the worker thread today, and it will still do so, even in a load that has already been overtaken. Changing how such failures are reported is a separate decision, and hiding them only for superseded loads would make the behaviour harder to reason about.

A test should hold one load inside its department query, start a second, let the second finish, then release the first. The list must contain only the second load's cases, the closing notifications must come once, and the tab must stay disabled until the second load ends. A further test should stop an all-departments load after the first department and expect exactly that department's matching cases. A last one should change the case filter after loading and check that the departments are not fetched again while DepName is still filled.

@@ -1,7 +1,8 @@
 /*
  * Backs the case-preparation tab. It loads the department's case entries (NomenclDeloModel) on a
- * worker thread into FullNomenclList and shows filtered views of them. Selecting a case loads that
- * case's documents (DocRcModel) into _docList, which the user can reorder, number in their current
+ * worker thread into FullNomenclList, one department at a time, and shows filtered views of them.
+ * Only the newest load may fill that list. Selecting a case loads that case's documents
+ * (DocRcModel) into _docList, which the user can reorder, number in their current
  * order, or print to Excel. Numbering runs under a check-in on the case and writes each number
  * through EDIT_AR. The order is also kept in docNumeration, so reloading the same case restores
  * the numbers. Both list properties build a new list and view on every read, so property-change
@@ -37,8 +38,8 @@
     {
         /// <summary>
         /// RepeatSort is invoked after every nomenclature filter change and at the end of each
-        /// reload. Because NomenclList returns a brand-new view each time, any sort a subscriber
-        /// wants has to be reapplied.
+        /// reload that was not replaced by a newer one. Because NomenclList returns a brand-new
+        /// view each time, any sort a subscriber wants has to be reapplied.
         /// </summary>
         public Action ListUpdated;
         public List<int> UpdateISNs = new List<int>();
@@ -51,10 +52,23 @@
         /// </summary>
         private Dictionary<int, List<int>> docNumeration = new Dictionary<int, List<int>>();
         /// <summary>
-        /// The loading loops check this flag before each item and return as soon as it is false,
-        /// leaving FullNomenclList partly filled.
+        /// Loading checks this flag before it reads the next department and again before it adds a
+        /// department's cases. Once it is false nothing more is added, so FullNomenclList can miss
+        /// whole departments but never holds only a part of one.
         /// </summary>
         private bool inWork = true;
+
+        /// <summary>
+        /// The newest load of the case list. A load that finds another object here has been
+        /// replaced and must leave the list and the tab alone.
+        /// </summary>
+        private volatile NomenclLoad _nomenclLoad;
+
+        /// <summary>
+        /// Sets DepName of a case from the departments read by the last load that added cases.
+        /// Null until then.
+        /// </summary>
+        private Action<NomenclDeloModel> _fillDepName;
 
         private bool _showClosedOnly;
         private bool _showEDOnly;
@@ -101,7 +115,7 @@
 
         /// <summary>
         /// Nothing loads until this runs. After that, every department change triggers a full
-        /// reload of the case list.
+        /// reload of the case list, which replaces a load that is still running.
         /// </summary>
         public void InitVM()
         {
@@ -162,8 +176,9 @@
         }
 
         /// <summary>
-        /// Each read reruns ApplyNomenclFilter, then keeps entries whose Index or CLASSIF_NAME
-        /// contains NomenclFilter, ignoring case. An empty filter keeps everything, because every
+        /// Each read reruns ApplyNomenclFilter over the loaded cases, without a database query,
+        /// then keeps entries whose Index or CLASSIF_NAME contains NomenclFilter, ignoring case.
+        /// An empty filter keeps everything, because every
         /// string contains "".
         /// </summary>
         public ICollectionView NomenclList
@@ -516,38 +531,88 @@
 
         /// <summary>
         /// Starts a fresh thread on each call, so the blocking queries in UpdateNomenklList stay
-        /// off the UI thread.
+        /// off the UI thread. The new load replaces any load still running: the older one finishes
+        /// its current query and then ends without touching the list or the tab.
         /// </summary>
         public void RefreshNomenclRC()
         {
-            Thread thread = new Thread(UpdateNomenklList);
+            var load = new NomenclLoad();
+            _nomenclLoad = load;
+
+            Thread thread = new Thread(() => UpdateNomenklList(load));
             thread.Start();
         }
 
         /// <summary>
+        /// One load of the case list. The object itself identifies the load; its members hold what
+        /// must stay the same from the first department to the last.
+        /// </summary>
+        private sealed class NomenclLoad
+        {
+            /// <summary>
+            /// The year check, bound to the year that was selected when the load began.
+            /// </summary>
+            public Func<NomenclDeloModel, bool> IsInYear { get; set; }
+
+            /// <summary>
+            /// Becomes _fillDepName together with the first cases this load adds.
+            /// </summary>
+            public Action<NomenclDeloModel> FillDepName { get; set; }
+        }
+
+        private bool IsCurrentLoad(NomenclLoad load) => ReferenceEquals(load, _nomenclLoad);
+
+        /// <summary>
+        /// False when the tab was asked to stop or a newer load has started.
+        /// </summary>
+        private bool CanContinueLoad(NomenclLoad load) => inWork && IsCurrentLoad(load);
+
+        /// <summary>
         /// UI changes go through the dispatcher because this runs on the worker thread. The main
-        /// menu and the tab stay disabled from the clear until the last item is added.
-        /// </summary>
-        private void UpdateNomenklList()
-        {
-            Application.Current.Dispatcher.Invoke(() => {
-                AppMainWindow.Instance.menuListView.IsEnabled = false;
-                IsEnabled = false;
-                FullNomenclList.Clear();
-                OnPropertyChanged(nameof(NomenclList));
+        /// menu and the tab stay disabled from the clear until the newest load ends.
+        /// </summary>
+        private void UpdateNomenklList(NomenclLoad load)
+        {
+            // The department and the year are read once, here, so a change made while the load is
+            // running cannot split it between two departments or two years.
+            var department = Application.Current.Dispatcher.Invoke(() =>
+            {
+                load.IsInYear = CreateYearCheck();
+
+                // A load that starts late must not wipe what a newer one has already added.
+                if (IsCurrentLoad(load))
+                {
+                    AppMainWindow.Instance.menuListView.IsEnabled = false;
+                    IsEnabled = false;
+                    FullNomenclList.Clear();
+                    OnPropertyChanged(nameof(NomenclList));
+                }
+
+                return Department;
             });
+
+            if (!IsCurrentLoad(load)) return;
+
+            load.FillDepName = CreateDepNameFiller();
 
             // With no department selected, the cases of all departments returned by
             // GetDepartmentsByDepositRightAsync are loaded instead.
-            if (Department == null)
-                UpdateNomenklList_ByNullDepartment();
+            if (department == null)
+            {
+                UpdateNomenklList_ByNullDepartment(load);
+            }
             else
-                UpdateNomenklList_ByFullDepartment();
-
+            {
+                department.NomenclList = Task.Run(() => SqlQueriesCustom.GetNomenclListForDepartmentAsync(department.DUE)).GetAwaiter().GetResult();
+                PublishDepartmentCases(load, department.NomenclList, department.Index);
+            }
 
             // Runs even if loading stopped early on inWork, so the UI is re-enabled either way.
+            // A replaced load leaves this to the load that replaced it.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (!IsCurrentLoad(load)) return;
+
                 IsEnabled = true;
                 ListUpdated?.Invoke();
                 RepeatSort?.Invoke();
@@ -556,62 +621,71 @@
         }
 
         /// <summary>
-        /// Each department gets its own list, stamped with its Index and HasXml flags before items
-        /// are added.
-        /// </summary>
-        private void UpdateNomenklList_ByNullDepartment()
+        /// Each department gets its own list, which is added as soon as it is read, so the list and
+        /// its count grow department by department while loading.
+        /// </summary>
+        private void UpdateNomenklList_ByNullDepartment(NomenclLoad load)
         {
             var deps = Task.Run(() => ApiQueriesCustom.GetDepartmentsByDepositRightAsync()).GetAwaiter().GetResult();
 
             foreach (var dep in deps)
             {
+                if (!CanContinueLoad(load))
+                    return;
+
                 dep.NomenclList = Task.Run(() => SqlQueriesCustom.GetNomenclListForDepartmentAsync(dep.DUE)).GetAwaiter().GetResult();
-                FillDepIndex(dep.NomenclList, dep.Index);
-                FillHasXmlIndex(dep.NomenclList);
-                foreach (var item in dep.NomenclList)
-                {
-                    if (!inWork)
-                        return;
-                    // Keeps open cases started in or before the selected year Y, plus cases that
-                    // end exactly in Y. With Y as 2020, an open case from 2018 stays and a case
-                    // ending 2021 is dropped.
-                    if ((item.END_YEAR == null && item.YEAR_NUMBER <= SelectedDepYear) || item.END_YEAR == SelectedDepYear)
-                    {
-                        // Items are added one at a time on the UI thread, so the list and its
-                        // count grow visibly while loading.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullNomenclList.Add(item);
-                            OnPropertyChanged(nameof(NomenclGroupTitle));
-                            OnPropertyChanged(nameof(NomenclList));
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the all-departments loader, for the single selected Department.
-        /// </summary>
-        private void UpdateNomenklList_ByFullDepartment()
-        {
-            Department.NomenclList = Task.Run(() => SqlQueriesCustom.GetNomenclListForDepartmentAsync(Department.DUE)).GetAwaiter().GetResult();
-            FillDepIndex(Department.NomenclList, Department.Index);
-            FillHasXmlIndex(Department.NomenclList);
-            foreach (var item in Department.NomenclList)
-            {
-                if (!inWork)
-                    return;
-                if ((item.END_YEAR == null && item.YEAR_NUMBER <= SelectedDepYear) || item.END_YEAR == SelectedDepYear)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullNomenclList.Add(item);
-                        OnPropertyChanged(nameof(NomenclGroupTitle));
-                        OnPropertyChanged(nameof(NomenclList));
-                    });
-                }
-            }
+                PublishDepartmentCases(load, dep.NomenclList, dep.Index);
+            }
+        }
+
+        /// <summary>
+        /// Stamps one department's cases with its Index and the HasXml flags, then adds those that
+        /// pass the year check in a single step with a single refresh of the view.
+        /// </summary>
+        private void PublishDepartmentCases(NomenclLoad load, List<NomenclDeloModel> nomenclList, string index)
+        {
+            FillDepIndex(nomenclList, index);
+            FillHasXmlIndex(nomenclList);
+
+            var cases = nomenclList.Where(load.IsInYear).ToList();
+            if (cases.Count == 0) return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Checked on the UI thread, together with the change. A newer load clears the list
+                // there too, so cases of a replaced load cannot appear after that clear.
+                if (!CanContinueLoad(load)) return;
+
+                _fillDepName = load.FillDepName;
+
+                foreach (var item in cases)
+                    FullNomenclList.Add(item);
+
+                OnPropertyChanged(nameof(NomenclGroupTitle));
+                OnPropertyChanged(nameof(NomenclList));
+            });
+        }
+
+        /// <summary>
+        /// Keeps open cases started in or before the selected year Y, plus cases that end exactly
+        /// in Y. With Y as 2020, an open case from 2018 stays and a case ending 2021 is dropped.
+        /// </summary>
+        private Func<NomenclDeloModel, bool> CreateYearCheck()
+        {
+            var year = SelectedDepYear;
+
+            return item => (item.END_YEAR == null && item.YEAR_NUMBER <= year) || item.END_YEAR == year;
+        }
+
+        /// <summary>
+        /// Reads the departments once and returns an action that looks names up in memory. DepName
+        /// becomes null when no department has a matching DUE.
+        /// </summary>
+        private Action<NomenclDeloModel> CreateDepNameFiller()
+        {
+            var deps = Task.Run(() => SqlQueriesCustom.GetDepartments(false)).GetAwaiter().GetResult().ToList();
+
+            return item => item.DepName = deps.FirstOrDefault(x => x.DUE == item.DUE)?.CLASSIF_NAME;
         }
 
         /// <summary>
@@ -644,7 +718,7 @@
 
         /// <summary>
         /// Returns an empty list when nothing is loaded. Otherwise it applies the year mode, the
-        /// closed and ED flags, and fills DepName.
+        /// closed and ED flags, and fills DepName from the departments read during loading.
         /// </summary>
         public List<NomenclDeloModel> ApplyNomenclFilter()
         {
@@ -665,13 +739,11 @@
             if (ShowEDOnly)
                 data = data?.Where(x => x.E_DOCUMENT == 1).ToList();
 
-            // Departments are fetched on every call. DepName stays null when no department has a
-            // matching DUE.
-            var deps = Task.Run(() => SqlQueriesCustom.GetDepartments(false)).GetAwaiter().GetResult();
-
+            // Done here and not only while loading, so that a case put into the list later gets
+            // its department name as well. This runs on the UI thread and uses memory only.
             foreach (var res in data)
             {
-                res.DepName = deps.FirstOrDefault(x => x.DUE == res.DUE)?.CLASSIF_NAME;
+                _fillDepName?.Invoke(res);
             }
 
             return data;
